Payment orders can only be deleted, approved or fetched for printing one number at a time. A screen where the user picks several orders has to loop itself, and it has to know that deletion and approval signal success with different values. It should be possible to delete, approve or fetch print data for a whole selection in one call. One refused order must not stop the rest, and the caller must learn which numbers failed or had no print data. A number picked twice is handled once. Existing single-order calls must behave as they do now.

The class is a thin layer over the remote service, and its operations on an existing payment order take a single number. That suits a detail page, but payment orders are also worked on from lists, where approving, deleting or printing a handful together is the natural action. Today each page that wants this has to write its own loop and its own bookkeeping of what went wrong.

The loop is easy to get subtly wrong because the two result conventions disagree. The documentation for deletion says a value above 0 means success and a value below 0 means failure. The documentation for approval says 0 means success and -1 means failure. Code copied from a batch approval to a batch deletion would therefore read a successful delete as a refusal. Since both conventions are documented in this class, the class is the right place to interpret them once.

I want three operations on a set of numbers: DeleteByIDs, PostByIDs and GetPrintDataByIDs. The first two return the list of numbers that did not succeed, so an empty list means everything went through. I prefer that to a count or a single status code, because after a partial failure the user needs to know which orders to look at, and a count would force the page to work that out again.

I give them new names rather than overloading the single-order names. DeleteByID and Post take two reference arguments, and a second version taking a collection first would make any call that passes a literal null as its first argument ambiguous. New names leave every existing call binding exactly as it does now, and the single-order methods keep their bodies and results.

Take a deletion of two orders, A and B, where the service answers 1 for A and -1 for B. With the present methods the caller gets two integers from two calls and has to compare each against 0 in the right direction. With the new method it makes one call and gets a list holding only B. If the same two orders are approved and the service answers 0 for A and -1 for B, the list again holds only B, although the raw value for success is different.

The documentation of deletion leaves 0 itself undefined. I count it as not successful, because only a value above 0 is promised to mean success, and reporting an order that may still exist is safer than silently dropping it from the result. For approval the rule is strict as well: anything other than 0 puts the number in the list.

Repeated numbers need care. A list joined to detail rows can easily yield the same order twice, and the second delete or approval of an order would probably be refused because the first has already gone through. The selection A, B, A would then report A as failed when it had in fact succeeded. I therefore reduce the input to distinct numbers first, keeping the order of first appearance, so that selection leads to two service calls, A and then B. The comparison is exact, so numbers that differ in case or spacing stay separate. A simple list lookup is enough for the size of a selection made by hand.

Building that distinct list up front has a second benefit. The caller's sequence is read to its end before the first order is touched, so a sequence that reads lazily from a table is not being walked while orders are disappearing from underneath it.

For printing, the existing single-order method can return null, so the batch version has to say what happens then. It returns the data sets that exist, in the order of the distinct numbers, and hands back the numbers without data through an out parameter. If A has data and B gives null, the result holds one data set and the missing list holds B. Putting nulls in the result list would push the check onto every page that prints. I considered merging everything into one data set, but detail rows could carry a key that is unique only within one order, and a merge would then overwrite rows of another order. One data set per order avoids that and lets an existing single-order print layout be reused order by order.

Each number still costs one round trip. A batch call on the service side would be faster and could be made transactional, but it would need a new operation in the service contract, which does not belong in this class. It also means that a batch is not all or nothing: orders accepted before a refusal stay accepted. That is the wanted behaviour here, and I state in the class summary that a returned failure does not stop the rest.

An exception is a different matter from a returned failure. If the service cannot be reached halfway through, the exception leaves the batch just as it leaves a single call, and the partial list is lost. I leave it that way, because carrying on against a broken connection would mostly collect more errors, and turning the exception into a failed number would hide the real cause. A page that catches it should reload its list before offering a retry.

A test should pin down the points that are easy to break: a delete result of 1 is not listed, while 0 and -1 are; an approval result of 0 is not listed, while -1 is; a refusal in the middle still lets the later numbers be processed; a repeated number reaches the service once; and an empty selection makes no service call and returns an empty list. For printing it should check that the order of the data sets follows the selection and that numbers without data appear only in the missing list. Since the calls go through a static service accessor, such a test probably needs a test service behind it. The only other thing that has to change is the import for the generic collections.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 using Torvoza.Core;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 付款详单 帐业务处理
+    /// 多条单据的操作逐条调用服务，某一条返回失败时继续处理其余单据
     /// </summary>
     public class PayCharge
     {
@@ -22,6 +24,22 @@
             // This returns the service's string as is, with no parsing.
             return Service.GetFgsService().PayChargeGetMaxNo();
         }// GetMaxPayChargeNo
+
+        /// <summary>
+        /// 去掉重复的付款单号，保持原有顺序
+        /// </summary>
+        /// <param name="payCharge_Nos">多个付款单号</param>
+        /// <returns>不重复的付款单号</returns>
+        private static List<string> DistinctNos(IEnumerable<string> payCharge_Nos)
+        {
+            List<string> distinctNos = new List<string>();
+            foreach (string payCharge_No in payCharge_Nos)
+            {
+                if (!distinctNos.Contains(payCharge_No))
+                    distinctNos.Add(payCharge_No);
+            }
+            return distinctNos;
+        } // DistinctNos
 
         /// <summary>
         /// 读取所有付款单头的记录
@@ -45,6 +63,23 @@
             byte[] btData = Service.GetFgsService().PayChargeSelectByID(payCharge_No);
             return ZIP.DecompressDS(btData);
         } // SelectByID
+
+        /// <summary>
+        /// 根据 多个付款单号 逐条删除付款单
+        /// </summary>
+        /// <param name="payCharge_Nos">多个付款单号，重复的只处理一次</param>
+        /// <returns>删除不成功的付款单号，全部成功时为空列表</returns>
+        public static List<string> DeleteByIDs(IEnumerable<string> payCharge_Nos, string userNo)
+        {
+            List<string> failedNos = new List<string>();
+            foreach (string payCharge_No in DistinctNos(payCharge_Nos))
+            {
+                // Only a value above 0 means that the order was deleted.
+                if (DeleteByID(payCharge_No, userNo) <= 0)
+                    failedNos.Add(payCharge_No);
+            }
+            return failedNos;
+        } // DeleteByIDs
 
         /// <summary>
         /// 根据 付款单号 删除一条付款单
@@ -82,6 +117,23 @@
         } // Find
 
         /// <summary>
+        /// 逐条审核多条单据
+        /// </summary>
+        /// <param name="payCharge_Nos">多个付款单号，重复的只处理一次</param>
+        /// <returns>审核不成功的付款单号，全部成功时为空列表</returns>
+        public static List<string> PostByIDs(IEnumerable<string> payCharge_Nos, string userNo)
+        {
+            List<string> failedNos = new List<string>();
+            foreach (string payCharge_No in DistinctNos(payCharge_Nos))
+            {
+                // Unlike DeleteByID, Post reports success with 0.
+                if (Post(payCharge_No, userNo) != 0)
+                    failedNos.Add(payCharge_No);
+            }
+            return failedNos;
+        } // PostByIDs
+
+        /// <summary>
         /// 审核单据
         /// </summary>
         /// <param name="payCharge_No">付款单号</param>
@@ -103,6 +155,27 @@
                 return null;
             return ZIP.DecompressDS(btData);
         }
+
+        /// <summary>
+        /// 获取多条单据的打印数据，每条单据一个数据集
+        /// </summary>
+        /// <param name="payCharge_Nos">多个付款单号，重复的只处理一次</param>
+        /// <param name="missingNos">没有打印数据的付款单号</param>
+        /// <returns>按付款单号顺序排列的打印数据</returns>
+        public static List<DataSet> GetPrintDataByIDs(IEnumerable<string> payCharge_Nos, out List<string> missingNos)
+        {
+            List<DataSet> printData = new List<DataSet>();
+            missingNos = new List<string>();
+            foreach (string payCharge_No in DistinctNos(payCharge_Nos))
+            {
+                DataSet ds = GetPrintDataByID(payCharge_No);
+                if (ds == null)
+                    missingNos.Add(payCharge_No);
+                else
+                    printData.Add(ds);
+            }
+            return printData;
+        } // GetPrintDataByIDs
         #endregion
     } // PayCharge
 } // Torvoza.Fgs.Agent
